The device-to-patient mapping has no way to forget a device. The only way to detach one is to assign it an empty patient id. That leaves a row in the DevicePatients table indefinitely, and the device keeps showing up as belonging to the empty patient. There is also no single call that releases every device of a patient. Callers have to loop, and a failure partway through leaves some devices detached and others not. I want a way to delete one device's association entirely. I also want a way to drop all devices of a patient as a single all-or-nothing operation. In both cases the table and the in-memory map must stay in step.

The manager keeps a dictionary from device id to patient id and mirrors it in a DevicePatients table that has no key. FuncSetPatientId is the only operation that writes rows. It chooses between UPDATE and INSERT depending on whether the dictionary already holds the device, runs the statement, and only then assigns the dictionary entry. Nothing ever issues a DELETE, so once a device has been seen it has a row for as long as the database file exists.

Detaching today means calling FuncSetPatientId with string.Empty, which the patient manager does for every device of a patient. That turns the row into ('', deviceId) and sets the dictionary value to the empty string. FuncGetPatientId then returns string.Empty. That is also what an unknown device returns, so lookups look right. FuncGetDeviceIds(string.Empty), however, returns every device that was ever detached, because it scans for an exact value match. The table also grows with one row per device ever used. A maintainer has no way to say "this device is gone" as opposed to "this device is currently unassigned".

Concrete example under the present lines: device "M1" is bound to "P7". FuncSetPatientId("M1", "") runs the UPDATE and leaves the table row ('', 'M1') and the dictionary entry M1 → "". FuncGetDeviceIds("") now yields ["M1"], and after a restart FuncLoadDB reads the same row back. Under the new lines, FuncRemoveDevice("M1") deletes every row whose deviceId is 'M1', removes M1 from the dictionary and returns true. FuncGetPatientId("M1") still gives string.Empty, but FuncGetDeviceIds("") no longer lists it. A later FuncSetPatientId("M1", "P9") sees no key and takes the INSERT branch, which is correct because the table holds no row for M1 any more.

The second operation, FuncRemovePatient, releases all devices currently mapped to one patient. I build it on device ids rather than on a DELETE filtered by patientId, and the table's lack of a key is the reason. FuncLoadDB keeps only the first row it reads for a device id, so the table can hold rows the dictionary does not reflect. Suppose the table holds (P1, M2) and (P2, M2), and the dictionary says M2 → P1. Deleting WHERE patientId = 'P1' would remove one row and leave (P2, M2). The dictionary would drop M2, and after the next load M2 would reappear under P2, so memory and table would disagree about whether M2 is bound. Deleting WHERE deviceId = 'M2' removes both rows. The in-memory answer, "M2 is no longer bound", is then also what the next load produces.

Deleting by device id also sidesteps a mismatch already present in FuncSetPatientId. A null patientId is stored as an empty string in the table but as null in the dictionary. FuncGetDeviceIds(null) finds such devices in the dictionary, and deleting their rows by device id works regardless of what the patientId column holds. A patientId filter would have needed to know about that substitution.

For the multi-device case I want all-or-nothing behaviour, because a partial release is the awkwardness the per-device loop has today. The connection is already a SQLiteConnection, since it is handed to the SQLiteCommand constructor, so I open a SQLiteTransaction from it. Each DELETE runs inside that transaction, and the transaction is committed only after the last one. Any failure rolls back and rethrows. The dictionary is touched only after the commit, which mirrors the existing rule that the map follows the table only once the write has succeeded.

Error reporting copies FuncSetPatientId's style exactly. The database exception is caught and a new Exception is thrown whose message is a fixed prefix joined to the original message, without an inner exception. I use a distinct prefix, "Remove DevicePatients From DB Error", so a caller reading the text can tell a removal failure from a set failure. Nothing about the existing message changes.

The DELETE itself lives in one private helper that takes an optional transaction. FuncRemoveDevice passes null, so it runs in autocommit just like the existing INSERT and UPDATE. FuncRemovePatient passes its transaction. The helper returns the affected row count, which FuncRemoveDevice uses for its result.

For FuncRemoveDevice's return value I considered letting the dictionary decide, as FuncSetPatientId does. I prefer to always issue the DELETE and report true if either the dictionary held the device or at least one row went away. That way, a device whose rows exist but were never loaded, for example when a caller skipped Initialize, still gets cleaned out of the table, and the caller is told something was removed. An unknown device causes no error; the call simply returns false.

FuncRemovePatient returns the list of device ids it released. The list comes from FuncGetDeviceIds, which builds a new list on every call. That matters here: I iterate it while removing keys from the dictionary, which would throw if I were enumerating the dictionary's own key collection. I note in FuncGetDeviceIds' comment that the list is a fresh copy, because the new code relies on that. A patient with no devices short-circuits and returns the empty list without opening a transaction.

Two comments become incomplete and need mending. The file header says FuncSetPatientId writes the table first and then the dictionary. I extend it to say removal follows the same order and that removing a patient's devices is one transaction. The summary of FuncSetPatientId says nothing about detaching. I add a line noting that an empty patient keeps the row, and that removal is the way to forget a device. Nothing else in the file's behaviour changes: FuncSetPatientId, FuncGetPatientId, FuncGetDeviceIds and FuncLoadDB keep their results, exceptions and messages. The patient manager's existing loop that assigns string.Empty keeps working as before.

Concurrency stays as it is. No lock guards the dictionary, and I am not adding one here. The new methods have the same exposure as FuncSetPatientId, and the header already says so.

A test should pin down several cases. Removing a bound device deletes its row, so a fresh FuncLoadDB on a clean manager no longer sees it, and FuncGetPatientId returns string.Empty. A second removal of the same device returns false. Setting a removed device again inserts exactly one row. FuncRemovePatient returns exactly the devices previously returned by FuncGetDeviceIds for that patient and leaves other patients' devices untouched. With a duplicate row for the same device under another patient, nothing for that device survives a reload. A test that forces a failure, for instance by dropping the table before the call, should see the "Remove DevicePatients From DB Error" prefix and find the dictionary unchanged.

@@ -3,8 +3,10 @@
  * with the SQLite DevicePatients table on the shared DataBaseConfig connection. GetInstance
  * returns one process-wide instance. Initialize runs FuncLoadDB, which creates the table if
  * missing and loads its rows; this must happen before lookups or updates. FuncSetPatientId writes
- * the table first and then the dictionary, while the lookup methods read only the dictionary. No
- * lock guards the dictionary here.
+ * the table first and then the dictionary, while the lookup methods read only the dictionary.
+ * FuncRemoveDevice and FuncRemovePatient follow the same order: rows are deleted first and the
+ * dictionary entries are dropped only afterwards. Removing all devices of a patient runs in one
+ * transaction, so either every device is released or none is. No lock guards the dictionary here.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         {
             List<string> deviceIds = new List<string>();
             // Scans every entry, so the cost grows with the number of devices. An unknown patient
-            // yields an empty list, never null.
+            // yields an empty list, never null. The list is a new copy on every call, so a caller
+            // may remove devices from the map while walking it.
             foreach (string deviceId in this._dicDeviceANDPatient.Keys)
             {
                 if (this._dicDeviceANDPatient[deviceId] == patientId)
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// 设置设备对应病人，相同设备则覆盖
+        /// Setting an empty patient keeps the device's row; use FuncRemoveDevice to forget it.
         /// </summary>
         public void FuncSetPatientId(string deviceId, string patientId)
         {
@@ -141,9 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// 解除设备与病人的对应关系，删除该设备的全部记录
+        /// Returns true when the device was in the map or at least one row was deleted.
+        /// </summary>
+        public bool FuncRemoveDevice(string deviceId)
+        {
+            int rows = 0;
+            try
+            {
+                rows = this.FuncDeleteDeviceRows(deviceId, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Remove DevicePatients From DB Error" + ex.Message);
+            }
+            // The map follows the table only once the delete has succeeded.
+            bool known = this._dicDeviceANDPatient.Remove(deviceId);
+            return known || rows > 0;
+        }
+
+        /// <summary>
+        /// 解除病人使用的全部设备，包括历史设备
+        /// Returns the device ids that were released; an unknown patient yields an empty list.
+        /// </summary>
+        public List<string> FuncRemovePatient(string patientId)
+        {
+            List<string> deviceIds = this.FuncGetDeviceIds(patientId);
+            if (deviceIds.Count == 0)
+            {
+                return deviceIds;
+            }
+            // Rows are deleted by device id, so duplicate rows of a device go with it and the
+            // table matches the map on the next load.
+            using (SQLiteTransaction transaction = DataBaseConfig.GetInstance().Conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string deviceId in deviceIds)
+                    {
+                        this.FuncDeleteDeviceRows(deviceId, transaction);
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw new Exception("Remove DevicePatients From DB Error" + ex.Message);
+                }
+            }
+            foreach (string deviceId in deviceIds)
+            {
+                this._dicDeviceANDPatient.Remove(deviceId);
+            }
+            return deviceIds;
+        }
+
         public void Initialize()
         {
             this.FuncLoadDB();
+        }
+
+        /// <summary>
+        /// Deletes every row carrying the device id and returns how many rows went away.
+        /// </summary>
+        private int FuncDeleteDeviceRows(string deviceId, SQLiteTransaction transaction)
+        {
+            string sql = "DELETE FROM DevicePatients WHERE deviceId = @deviceId;";
+            using (SQLiteCommand command = new SQLiteCommand(sql, DataBaseConfig.GetInstance().Conn, transaction))
+            {
+                command.Parameters.AddWithValue("@deviceId", deviceId);
+                return command.ExecuteNonQuery();
+            }
         }
     }
 }
